When building the complectation document definition fails because a field, column or grid is rejected, the exception that surfaces is whatever the rejected step threw. It does not say that the complectation definition was being built, nor whether the header or the parts grid was involved. That matters because both have a "Quantity". Such a failure should name the definition, the entry and the place it was being added to, and keep the original exception as its cause. An InvalidOperationException is fine for this. A successful build must give the same definition as today.

The present code registers fourteen header fields on result and eight columns on partList, each through a bare AddFieldDefinition call, and then attaches the grid with AddGridDefinition. Nothing around these calls catches or describes a failure. If a field constructor rejects its arguments, or the collection behind one of the Add calls refuses a name, the exception travels straight out of the method in the words of whichever layer threw it.

Those words are probably thin. A collection that refuses a repeated key typically mentions the key and nothing else, and a constructor typically mentions its parameter. Here the key alone is not enough, because "Quantity" is used twice: once on the header for the complect and once on the grid for each part. The two also share the label QuataVik.SME.Common.Resources.Quantity, so even a message built from the label could not separate them. The stack trace gives a line only where symbols are deployed, and a log that keeps just the message loses even that.

The caller does not help either. The definition is reached through a property, TradeAllDocDefinitions.MTComplectation, which simply calls this method on every access and adds no context of its own. This method is therefore the last place that knows both the entry name and whether it is filling the header or the parts grid, so the context has to be attached here.

One try block around the whole body would be the cheapest option, but it could only say that the definition failed, not at which entry, unless a separate variable tracked the current step and every call kept it up to date. Checking names for duplicates up front would cover a single cause and would repeat a rule that belongs to the Add methods. I prefer a small local function, Register, that takes the target, the entry name and the action to perform. The action receives the name as its argument, so each field name is still written once and the name in the message cannot drift from the name given to the constructor. Keeping it local also avoids putting another member into the partial class.

Suppose adding the grid's "Quantity" column throws an ArgumentException whose message is "Key: Quantity". Under the present lines that exception arrives unchanged, and a reader cannot tell the part quantity from the complect quantity. Under the new lines an InvalidOperationException arrives with "Cannot build the MTComplectation definition: adding 'Quantity' to ComplectPartsList failed. Key: Quantity", and the ArgumentException is its InnerException. The same failure on the header field reads "adding 'Quantity' to header failed." in the middle, which is exactly the distinction that is missing now.

The field constructors run inside the action, so a bad length or a bad enum type is reported with the same context as a refused name. RowID is the case where this is most useful, since its length is computed from int.MaxValue and cast to short; an argument problem there would name RowID. Attaching the grid goes through Register as well, with "document" as the target, because a refused grid name is the same kind of failure. Constructing the GridDefinition object itself stays outside: it happens before there is anything to add, and I do not want to complicate the declaration of partList for it.

The label lambdas need some care. They now sit inside another lambda, but they are still only passed to the constructor and not invoked by Register, so the resource text is read just as late as before. That also sets the limit of this work: a failure while a label is read later is not a build failure and is not covered. The order of registration, the lengths and the trailing flags all stay as they stand, and since Register runs its action immediately, partList is still complete before it is attached.

The one difference a caller can notice is the exception type when the build fails. Code that catches, say, ArgumentException around this definition would stop matching and would have to look at InnerException. I think that is unlikely for a definition made of fixed names, but a search for such handlers is still worthwhile. I catch Exception broadly because I do not know which types the Add methods throw, and nothing is swallowed: every caught exception is rethrown with its cause. The original message is repeated in the new text so that a log holding only messages stays useful.

A test should mostly pin down the successful path: the same header names in the same order, the same eight columns, and the grid under "ComplectPartsList". The failure path is hard to provoke from outside, because the names and arguments are constants in the method. During development I can check it by temporarily repeating a name, once on the header and once on the grid, and reading both messages, provided the Add methods do refuse repeats, which has to be confirmed first.

@@ -46,43 +46,60 @@
             UserAccessIdSE.MatRepTAccount.Value,
             UserAccessIdSE.DocumentsJournal.Value
         };
+        const string header = "header";
+        const string partsGrid = "ComplectPartsList";
         // Each label is passed as a lambda, so the resource text is read whenever the lambda is
         // invoked, not once while the definition is built.
-        result.AddFieldDefinition(new DateFieldDefinition("Docdate", () => Resources.DocumentDate));
-        result.AddFieldDefinition(new StringFieldDefinition("DocNum", () => QuataVik.SME.Common.Resources.DocNumber, 12));
+        Register(header, "Docdate", name => result.AddFieldDefinition(new DateFieldDefinition(name, () => Resources.DocumentDate)));
+        Register(header, "DocNum", name => result.AddFieldDefinition(new StringFieldDefinition(name, () => QuataVik.SME.Common.Resources.DocNumber, 12)));
         // StorageExpense passes a trailing false that the matching field in the decomplectation
         // definition omits.
-        result.AddFieldDefinition(new StringFieldDefinition("StorageExpense", () => Resources.OutStorage, 5, false));
-        result.AddFieldDefinition(new StringFieldDefinition("StorageIncome", () => Resources.InStorage, 5));
-        result.AddFieldDefinition(new StringFieldDefinition("MTComplectCode", () => QuataVik.SME.Common.Resources.Complect, 20));
-        result.AddFieldDefinition(new StringFieldDefinition("QuantityUnit", () => QuataVik.SME.Common.Resources.Unit, 13));
-        result.AddFieldDefinition(new QuantityFieldDefinition("Quantity", () => QuataVik.SME.Common.Resources.Quantity));
+        Register(header, "StorageExpense", name => result.AddFieldDefinition(new StringFieldDefinition(name, () => Resources.OutStorage, 5, false)));
+        Register(header, "StorageIncome", name => result.AddFieldDefinition(new StringFieldDefinition(name, () => Resources.InStorage, 5)));
+        Register(header, "MTComplectCode", name => result.AddFieldDefinition(new StringFieldDefinition(name, () => QuataVik.SME.Common.Resources.Complect, 20)));
+        Register(header, "QuantityUnit", name => result.AddFieldDefinition(new StringFieldDefinition(name, () => QuataVik.SME.Common.Resources.Unit, 13)));
+        Register(header, "Quantity", name => result.AddFieldDefinition(new QuantityFieldDefinition(name, () => QuataVik.SME.Common.Resources.Quantity)));
         // UseLife, Country, Producer and the two properties sit on the header here, whereas the
         // decomplectation definition puts them on each grid row.
-        result.AddFieldDefinition(new DateFieldDefinition("UseLife", () => Resources.UseLife, false));
-        result.AddFieldDefinition(new StringFieldDefinition("Country", () => QuataVik.SME.Common.Resources.Country, 3, false));
-        result.AddFieldDefinition(new StringFieldDefinition("Producer", () => QuataVik.SME.Common.Resources.Producer, 4, false));
-        result.AddFieldDefinition(new StringFieldDefinition("Property1", () => Resources.Attribute1, 20, false));
-        result.AddFieldDefinition(new StringFieldDefinition("Property2", () => Resources.Attribute2, 20, false));
-        result.AddFieldDefinition(new StringFieldDefinition("Comment", () => QuataVik.SME.Common.Resources.Comment, 255, false));
-        result.AddFieldDefinition(new StringFieldDefinition("Owner", () => QuataVik.SME.Common.Resources.DocOwner, 50, false));
+        Register(header, "UseLife", name => result.AddFieldDefinition(new DateFieldDefinition(name, () => Resources.UseLife, false)));
+        Register(header, "Country", name => result.AddFieldDefinition(new StringFieldDefinition(name, () => QuataVik.SME.Common.Resources.Country, 3, false)));
+        Register(header, "Producer", name => result.AddFieldDefinition(new StringFieldDefinition(name, () => QuataVik.SME.Common.Resources.Producer, 4, false)));
+        Register(header, "Property1", name => result.AddFieldDefinition(new StringFieldDefinition(name, () => Resources.Attribute1, 20, false)));
+        Register(header, "Property2", name => result.AddFieldDefinition(new StringFieldDefinition(name, () => Resources.Attribute2, 20, false)));
+        Register(header, "Comment", name => result.AddFieldDefinition(new StringFieldDefinition(name, () => QuataVik.SME.Common.Resources.Comment, 255, false)));
+        Register(header, "Owner", name => result.AddFieldDefinition(new StringFieldDefinition(name, () => QuataVik.SME.Common.Resources.DocOwner, 50, false)));
 
-        GridDefinition partList = new("ComplectPartsList", () => Resources.MTComplectsParts);
+        GridDefinition partList = new(partsGrid, () => Resources.MTComplectsParts);
         // ItemType takes its values from the GoodsTypesSE smart enum type.
-        partList.AddFieldDefinition(new SmartEnumFieldDefinition("ItemType", () => QuataVik.SME.Common.Resources.TypeWord, typeof(GoodsTypesSE), false));
-        partList.AddFieldDefinition(new StringFieldDefinition("ItemCode", () => QuataVik.SME.Common.Resources.Code, 20));
-        partList.AddFieldDefinition(new StringFieldDefinition("ItemName", () => QuataVik.SME.Common.Resources.Name, 200, false));
-        partList.AddFieldDefinition(new QuantityFieldDefinition("Quantity", () => QuataVik.SME.Common.Resources.Quantity));
-        partList.AddFieldDefinition(new StringFieldDefinition("UnitCode", () => QuataVik.SME.Common.Resources.Unit, 3));
-        partList.AddFieldDefinition(new StringFieldDefinition("UnitBrief", () => QuataVik.SME.Common.Resources.Brief, 6, false));
-        partList.AddFieldDefinition(new SumFieldDefinition("Summa", () => QuataVik.SME.Common.Resources.Summa, false, false));
+        Register(partsGrid, "ItemType", name => partList.AddFieldDefinition(new SmartEnumFieldDefinition(name, () => QuataVik.SME.Common.Resources.TypeWord, typeof(GoodsTypesSE), false)));
+        Register(partsGrid, "ItemCode", name => partList.AddFieldDefinition(new StringFieldDefinition(name, () => QuataVik.SME.Common.Resources.Code, 20)));
+        Register(partsGrid, "ItemName", name => partList.AddFieldDefinition(new StringFieldDefinition(name, () => QuataVik.SME.Common.Resources.Name, 200, false)));
+        Register(partsGrid, "Quantity", name => partList.AddFieldDefinition(new QuantityFieldDefinition(name, () => QuataVik.SME.Common.Resources.Quantity)));
+        Register(partsGrid, "UnitCode", name => partList.AddFieldDefinition(new StringFieldDefinition(name, () => QuataVik.SME.Common.Resources.Unit, 3)));
+        Register(partsGrid, "UnitBrief", name => partList.AddFieldDefinition(new StringFieldDefinition(name, () => QuataVik.SME.Common.Resources.Brief, 6, false)));
+        Register(partsGrid, "Summa", name => partList.AddFieldDefinition(new SumFieldDefinition(name, () => QuataVik.SME.Common.Resources.Summa, false, false)));
         // The first numeric argument is the digit count of int.MaxValue: "2147483647" has 10
         // characters, so RowID gets 10, cast to short.
-        partList.AddFieldDefinition(new NumberFieldDefinition("RowID", () => Resources.RowID,
-            (short)int.MaxValue.ToString().Length, 0, true, false, typeof(int)));
+        Register(partsGrid, "RowID", name => partList.AddFieldDefinition(new NumberFieldDefinition(name, () => Resources.RowID,
+            (short)int.MaxValue.ToString().Length, 0, true, false, typeof(int))));
         // The grid is attached only after all of its columns are added, under the name
         // "ComplectPartsList", which the decomplectation definition also uses.
-        result.AddGridDefinition(partList);
+        Register("document", partsGrid, _ => result.AddGridDefinition(partList));
         return result;
+
+        // Runs one registration step and, if it fails, reports which entry was being added and
+        // where. Header and grid share names such as "Quantity", so the name alone is ambiguous.
+        static void Register(string target, string name, Action<string> add)
+        {
+            try
+            {
+                add(name);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the {nameof(MTComplectation)} definition: adding '{name}' to {target} failed. {ex.Message}", ex);
+            }
+        }
     }
 }
